In the tablet product list header, the category name and the arrow beside it look like one control for ordering the list, but only the small arrow reacts to a tap. Tapping the name does nothing. The header also copes badly with a long category name: the name and the result count squeeze each other and wrap inside a fixed, low row. Tapping anywhere on the category or its arrow should run the order command. A long category name should be cut short on one line, leaving the count and the arrow at full size.

The header presents the bound category and the arrow as a pair: both sit in `categoryLayout` with a `Spacing` of 0, right-aligned with a margin of 40. The `TapGestureRecognizer` bound to `OrderListCommand`, however, is attached to `down` alone, and `down` requests 20 by 20. The name is the larger and more obvious thing to touch, yet it has no recognizer, so a finger landing on it gets no response.

The second weakness concerns the same control. The header is a horizontal `StackLayout` holding the count label and the category group, and its row in `root` is fixed at 40. When the two do not fit side by side, a stack takes the shortage out of its children together. Neither label sets a `LineBreakMode`, so both use the default word wrap and fold onto further lines, for which a row of 40 has little or no room. The arrow gives no minimum width either, so nothing there states that it must keep its 20.

For the tap, I move the recognizer from the image to `categoryLayout`. Adding a second recognizer to the label would also cover the text, but it would leave the space above and below both children dead and would mean two bindings to one command. The group keeps its default vertical option, so it fills the header's height, and the target becomes the full row height across name and arrow. I give it a transparent background because some platforms do not hit-test the empty parts of a panel that has no background. The recognizer must leave the image rather than be duplicated there, so that a tap on the arrow cannot be answered in two places.

For the width, I make the header a `Grid` with an automatic first column and a star second column. The count is a short localized text plus a number, so it can have its natural width, and the category takes what remains. Two equal columns would also keep the texts apart, but they would cut the category at half the header even when the count leaves plenty of room. Keeping the stack and only truncating the labels would still let a long category eat into the count, which is the part that should stay readable.

Inside the group the stack can stay. The label gets `LineBreakMode.TailTruncation`, and the arrow gets a `MinimumWidthRequest` of 20 next to its existing `WidthRequest`. When the group is narrower than its contents, the stack shrinks only children that have room above their minimum, so the whole shortage falls on the label. The group and the count label no longer need the expanding horizontal options, since those only mean something inside a stack; plain `End` and `Start` keep them at their edges.

Take a header 768 wide, a count text 180 wide with its left margin of 40, and a category text 600 wide. Today the stack needs 220, a gap of 6, and 660 for the group with its arrow and margin: 886 in all, or 118 too much, and the children are compressed. With the new columns the count keeps its 180. The second column is 542 wide, which leaves 502 after the right margin. The arrow takes 20 and the name is cut off at 482. A tap on that name does nothing today and runs `OrderListCommand` afterwards.

With a short category the group still hugs the right edge, because it is aligned to the end of its column and sized to its contents. The empty stretch between the count and the name therefore stays inactive, which is what I want: filling the column would make half the header trigger ordering. An empty category leaves just the arrow, still tappable over the row height. The right margin of 40 lies outside the group and does not respond either.

A test should find the recognizer on the parent of `down`, check that its command comes from `OrderListCommand`, and check that the image carries none. A layout check with a long category should assert that the arrow stays 20 wide and the count keeps its natural width. Touches passing from the image and label up to the group depend on the platform renderers, so I still have to check by hand on each platform that one tap runs the command exactly once.

@@ -1,6 +1,7 @@
 /*
- * Builds a tablet product list in code: a header with a localized result count, the bound category
- * and an order tap target, over a pull-to-refresh list whose rows come from ProductTile.
+ * Builds a tablet product list in code: a header with a localized result count and an order tap
+ * target made of the bound category and its arrow, over a pull-to-refresh list whose rows come
+ * from ProductTile.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,17 +47,19 @@
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.80, GridUnitType.Star) });
 
-            var header = new StackLayout
+            // The count keeps its natural width; the category gets whatever is left of the row.
+            var header = new Grid
             {
-                BackgroundColor = Color.FromHex("#F8F8FF"),
-                Orientation = StackOrientation.Horizontal
+                BackgroundColor = Color.FromHex("#F8F8FF")
             };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.SetRow(header, 0);
 
             var allResultsLabel = new Label
             {
                 TextColor = (Color)Application.Current.Resources["AppColor"],
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(40, 0, 0, 0),
                 FontFamily = boldFont
@@ -82,13 +85,17 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 40, 0)
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 40, 0),
+                // Without a background some platforms ignore taps between the children.
+                BackgroundColor = Color.Transparent
             };
+            Grid.SetColumn(categoryLayout, 1);
 
             var categoryLabel = new Label
             {
                 TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontFamily = boldFont
@@ -100,14 +107,18 @@
             {
                 HeightRequest = 20,
                 WidthRequest = 20,
+                // A long category is cut short instead of shrinking the arrow.
+                MinimumWidthRequest = 20,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Source = ImageSource.FromFile("downIcoMovil.svg")
             };
+            categoryLayout.Children.Add(down);
+
+            // On the whole group, so the category name reacts as well as the arrow.
             var orderTap = new TapGestureRecognizer();
             orderTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OrderListCommand"));
-            down.GestureRecognizers.Add(orderTap);
-            categoryLayout.Children.Add(down);
+            categoryLayout.GestureRecognizers.Add(orderTap);
 
             header.Children.Add(categoryLayout);
             root.Children.Add(header);
